The glyph cache tests each look at a single glyph in a fresh cache, so several behaviours that the renderer depends on go unchecked. Nothing tests that a glyph with no outline, such as a space, is marked empty and leaves the shared curve and band buffers untouched. Nothing tests that a second glyph is appended after the first without disturbing the first glyph's band data. The band-header check only looks at the first header. Nothing tests that colour-layer glyphs and bitmap entries are encoded and kept like plain outlines. The tests should cover these cases.

Today the outline test fetches 'H' from Inter into a new cache. It checks the curve count, the bounds, and the overall size of the band buffer: the header count plus the sum of the member counts. It then checks that the first header's offset is `HBands * 2`, and that every member slot from there on is an even curve index below `CurveSlots`. This establishes that the headers are followed by member lists. It does not establish that the headers after the first point to the right places. A bug that gave every header the same offset would still pass, because the total size and the member values would both be fine.

The header check can be made stricter without assuming anything the test doesn't already assume. The size formula says the members are packed with no gaps and no sharing. So header i must start exactly where header i−1's members end: `bands[i*2+1] == bands[(i-1)*2+1] + bands[(i-1)*2]`. I run that check over indices 1 to `HBands + VBands - 1`, which is the same header count the size formula uses. Suppose 'H' has two header pairs with counts 3 and 5, starting at offset 4. The second header must then sit at 7, and the current test would not notice if it sat at 4.

Every test builds a new cache and calls `Get` once, or twice for the same glyph. In real use one cache serves many glyphs, all writing into the same growing `CurveData`/`BandData` buffers. The append path is the one most likely to break. Offsets can end up relative to the wrong base, or a later glyph can overwrite an earlier glyph's bands. I'm adding a test that fetches 'H' and records `CurveSlots`, `BandSlots` and a snapshot of `BandData`. It then fetches 'I', which in Inter is a plain rectangle and so should have four curves. After that, `CurveSlots` must equal `(h.CurveCount + i.CurveCount) * 2`, `BandSlots` must have grown, and the first `bandSlots * 2` values of `BandData` must match the snapshot. Fetching 'H' again must return the same entry object, which shows the second insert did not disturb the lookup either. Comparing slices rather than whole arrays works whether `BandData` covers exactly the used slots or a larger buffer.

I'm deliberately not checking where the second glyph's headers start in absolute terms. The entry probably records its band start, but the existing tests never read such a field, so I stay with the members they already use.

Empty glyphs are the other gap. `entry.Empty` is only ever asserted false. A space in Inter has an advance but no contours, so it should come back with `Empty` true and `CurveCount` zero. It should also take no curve slots and no band slots; headers for an outline-less glyph would waste buffer space and give the shader bands to scan for nothing. If the cache is fresh, `CurveSlots` and `BandSlots` should both still be 0 afterwards. I also check that the empty entry is cached, so that repeated spaces in a line are not re-decoded each time. I place this test next to the outline test, since it covers the other branch of the same path.

The COLR v0 test checks the layer list and the union bounds, but never fetches the layer glyphs themselves. The renderer has to draw each layer as an outline, so glyph 1 must come out of the same cache as a normal encoded glyph. The test comment calls it a square, so it should be non-empty with four curves. That ties the colour path to the outline path.

For the PNG bitmap glyph the test currently creates an unnamed cache and throws it away. I keep the cache in a local variable and assert that a second `Get` returns the same entry. A bitmap entry holds the PNG data, which is exactly what should not be re-read for every occurrence. The existing assertions stay as they are.

Nothing in the cache changes. The new checks only use members the file already calls: `Get`, `CurveSlots`, `BandSlots`, `BandData`, `Empty`, `CurveCount`, and `TextData.Library`/`Select` with the fonts already in use. Glyph id 1 for the colour layer is passed as a constant to the same `ushort` parameter, so it converts implicitly.

The two header values are compared as `int`, which avoids any generic inference problems with the band element type.

@@ -30,7 +30,26 @@
         Assert.Equal(entry.HBands * 2, bands[1]);
         Assert.All(Enumerable.Range(entry.HBands * 2, cache.BandSlots - entry.HBands * 2),
             i => Assert.True(bands[i * 2] % 2 == 0 && bands[i * 2] < cache.CurveSlots));
+        // Headers are packed back to back: each starts where the previous header's members end.
+        Assert.All(Enumerable.Range(1, entry.HBands + entry.VBands - 1),
+            i => Assert.Equal((int)(bands[i * 2 - 1] + bands[i * 2 - 2]), (int)bands[i * 2 + 1]));
         Assert.Same(entry, cache.Get(inter.Id, Glyph(inter, 'H')));
+    }
+
+    [Fact]
+    public void Get_SpaceIsEmptyAndTakesNoSlots()
+    {
+        using var library = TextData.Library();
+        var cache = new GlyphCache(library);
+        var inter = library.Select("Inter", 400, false)!;
+        var entry = cache.Get(inter.Id, Glyph(inter, ' '));
+
+        Assert.True(entry.Empty);
+        Assert.Equal(0, entry.CurveCount);
+        // No outline means nothing in either buffer, not even band headers.
+        Assert.Equal(0, cache.CurveSlots);
+        Assert.Equal(0, cache.BandSlots);
+        Assert.Same(entry, cache.Get(inter.Id, Glyph(inter, ' ')));
     }
 
     [Fact]
@@ -44,6 +63,10 @@
         // Glyph 1 is the square in red, glyph 2 the small square in blue; the bounds are their union.
         Assert.Equal([new GlyphLayer(1, 0xFFFF0000), new GlyphLayer(2, 0xFF0000FF)], entry.Layers);
         Assert.Equal([0.1f, -0.8f, 0.9f, 0f], [entry.MinX, entry.MinY, entry.MaxX, entry.MaxY], (a, b) => MathF.Abs(a - b) < 1e-4f);
+        // The layers are drawn as ordinary outlines from the same cache.
+        var square = cache.Get(font.Id, 1);
+        Assert.False(square.Empty);
+        Assert.Equal(4, square.CurveCount);
     }
 
     [Fact]
@@ -51,11 +74,13 @@
     {
         using var library = TextData.Library("PrismColor.ttf");
         var font = library.Select("Prism Color", 400, false)!;
-        var entry = new GlyphCache(library).Get(font.Id, Glyph(font, 0x1F601));
+        var cache = new GlyphCache(library);
+        var entry = cache.Get(font.Id, Glyph(font, 0x1F601));
 
         Assert.False(entry.Bitmap.IsPaint);
         Assert.Equal([0x89, (byte)'P', (byte)'N', (byte)'G'], entry.Bitmap.Png(8).Take(4));
         Assert.Equal(1f, entry.MaxX - entry.MinX, 3);
+        Assert.Same(entry, cache.Get(font.Id, Glyph(font, 0x1F601)));
     }
 
     [Fact]
@@ -74,4 +99,26 @@
         Assert.True(Pixel(1, 16) is [< 40, 0, > 215, 255]);
         Assert.True(Pixel(30, 16) is [> 215, 0, < 40, 255]);
     }
+
+    [Fact]
+    public void Get_AppendsLaterGlyphsAfterEarlierOnes()
+    {
+        using var library = TextData.Library();
+        var cache = new GlyphCache(library);
+        var inter = library.Select("Inter", 400, false)!;
+        var first = cache.Get(inter.Id, Glyph(inter, 'H'));
+        int curveSlots = cache.CurveSlots, bandSlots = cache.BandSlots;
+        var before = cache.BandData.ToArray();
+        var second = cache.Get(inter.Id, Glyph(inter, 'I'));
+
+        // 'I' is a bare rectangle; its curves go after those of 'H'.
+        Assert.False(second.Empty);
+        Assert.Equal(4, second.CurveCount);
+        Assert.Equal(curveSlots + second.CurveCount * 2, cache.CurveSlots);
+        Assert.Equal((first.CurveCount + second.CurveCount) * 2, cache.CurveSlots);
+        Assert.True(cache.BandSlots > bandSlots);
+        // The earlier glyph's band data is left exactly as it was.
+        Assert.Equal(before[..(bandSlots * 2)], cache.BandData.ToArray()[..(bandSlots * 2)]);
+        Assert.Same(first, cache.Get(inter.Id, Glyph(inter, 'H')));
+    }
 }
